When an attack event times out without being tapped it simply vanishes, so the player gets no cue that a chance was missed. Designers want to be able to give an event a "missed" sound for expiry. Events with no such sound should behave exactly as they do now.

Right now Start calls Destroy(gameObject, deathTime) at once. After deathTime seconds the engine removes the object, and no code of ours runs at that point. The only sound hook is eventSound, which HandleAttack instantiates on a successful tap. An expired event therefore has nowhere to give feedback. Callers such as the scene setup already set deathTime and eventSound right after instantiating the prefab, so a second optional prefab field in the same style fits how events are configured.

I want expiry to run through our own method instead of the engine's delayed Destroy. Start will call Invoke("Expire", deathTime). Expire spawns missSound when one is assigned and then destroys the object. A tapped event destroys itself earlier, and destroying a MonoBehaviour cancels its pending Invoke, so Expire only runs for events nobody tapped.

I considered playing the sound from OnDestroy, but that also fires on a successful tap and when a scene unloads. Telling those cases apart would need extra state and timing checks. I also considered keeping the delayed Destroy and adding a separate Invoke just for the sound, but both would fall due at the same moment and the order between them is not something I want to rely on. Expire is protected rather than private, so the lookup by name still finds it on TutorialAttackEvent, which inherits Start through base.Start().

Example: an event with deathTime 10, left alone. Today it disappears silently at 10 seconds. With missSound assigned it spawns that prefab and is destroyed at the same moment. With missSound left empty the outcome is unchanged.

Example: a LightAttack event tapped at 3 seconds. It still sends Punch, plays eventSound and is destroyed, and no miss sound is played.

One edge case remains. An Invoke does not fire while the game object is inactive, whereas the delayed Destroy did. Nothing in the attack event flow appears to deactivate events, but that is worth checking in the tutorial subclass. A test should wait past deathTime on an untapped event and assert that both the event is gone and the miss sound object exists. A second test should tap an event and assert that no miss sound appears.

@@ -24,6 +24,12 @@
 	public GameObject eventSound;
 	
 	/// <summary>
+	/// Optional sound spawned when the event expires without being tapped; left empty, an
+	/// expired event disappears silently as before.
+	/// </summary>
+	public GameObject missSound;
+	
+	/// <summary>
 	/// Lifetime in seconds; Start schedules the destruction, so an untapped event removes itself.
 	/// </summary>
 	public float deathTime;
@@ -45,9 +51,20 @@
 	PlayerControl player;
 	Animator bossAnim;
 	
+	/// <summary>
+	/// Called deathTime seconds after Start unless a tap destroyed the event first, since
+	/// destroying the object cancels the pending Invoke.
+	/// </summary>
+	protected void Expire()
+	{
+		if(missSound != null)
+			Instantiate(missSound);
+		Destroy(gameObject);
+	}
+	
 	protected virtual void Start()
 	{
-		Destroy(gameObject, deathTime);
+		Invoke("Expire", deathTime);
 		
 		// The lookup is by name, so Start throws if no object called "Player" with a PlayerControl
 		// exists.
